Pinning an esScanEventCollection to a database group does not hold everywhere. If the collection already has a query, ForceDataBaseGroup leaves that query on its old group, and loading it again silently moves the collection back there. A query the collection creates for itself never receives the pin at all. And when a loaded query brings its own group, the collection takes the number but its connection still points at the former group. The pinned group, the connection and the collection's current query should always agree, so that reads never go to the wrong database.

The database group lives in three places here: the forceDatabaseGroup field, the name on this.es.Connection, and the group carried by the ScanEventQuery in the query field. They only mean something together, yet each piece of code that touches one of them forgets at least one other. ForceDataBaseGroup updates the field and the connection name but not the query. Load updates the field and possibly the query but not the connection name. The Query getter and GetDynamicQuery build a query and consult the field not at all.

The worst of these is re-pinning. Suppose a collection has loaded a query on group 3, so the field is 3 and the retained query carries 3. A caller then calls ForceDataBaseGroup(5). The field becomes 5 and the connection is renamed for 5, but the retained query still says 3. If the caller now passes collection.Query back to Load, the first condition there needs a query group of 0, so it does not fire, and the next statement copies 3 from the query into the field. The pin of 5 is gone and nothing signals it.

The second gap runs the other way. With the collection on 3 and a fresh query on 5, Load sets the field to 5, as its own comment says it should. The connection name, however, was looked up for 3 and nothing looks it up again. Anything that afterwards runs on the collection's connection rather than through that query is then out of step with the field. This matters in practice, because the derived ScanEventCollection also loads raw SQL through Load(esQueryType.SQL, sql), and that path most likely uses the collection's connection.

The third gap is lazy creation. On a collection pinned to 3 with no query yet, Query returns a ScanEventQuery that has been through InitQuery but was never told about group 3. GetDynamicQuery has the same block and the same omission. Passing such a query to Load repairs it, since a group of 0 takes the collection's. Running it directly does not go through that step.

I fix each gap where it arises. ForceDataBaseGroup now also moves the current query when there is one and its group differs from the requested value. In the example above, the query goes from 3 to 5 along with the field and the connection, so reloading it leaves all three on 5. The comparison keeps the method from forcing a group onto a query that already has it, which also makes it safe to call from Load.

In Load I replace the bare assignment with a call to ForceDataBaseGroup, made only when the two groups differ. With the collection on 3 and the query on 5, the field becomes 5 as today and the connection name is now looked up for 5 as well; the query already carries 5 and is left alone. With 3 and 0, the query has just been given 3, the groups match and nothing more happens. With 0 and 0 there is no extra lookup. The alternative is to repeat the GetSqlConnName line inside Load, but that would give the rule a second copy, and scattered copies are how these gaps came about.

For creation I move the duplicated block out of the getter and GetDynamicQuery into one private method. It applies the group when it is positive and only then calls InitQuery, which is the order Load uses and which its comment asks for: a connection already on the query is kept, so the group has to be settled first. An existing query is returned untouched, as before. With no pin, the new query is created and initialised exactly as it is now.

Releasing the pin deserves a thought. ForceDataBaseGroup(0) on a collection whose query carries 3 now passes 0 on to that query, so a later reload does not bring 3 back. I take it that the query accepts 0 as meaning no pin, the same meaning the field gives it, but that is worth checking. One side effect should be known: the retained query is the very object a caller handed to Load, so if that caller shares it between collections, re-pinning one collection moves the shared query too. Load already writes the group onto queries it receives, so this is no new kind of coupling, and I say so in the method's comment.

What I leave alone is precedence. A query that arrives at Load with its own non-zero group still wins over the collection's pin, and the example in the comment there stays true. Items already loaded also keep their group until the next load, as the comment in ForceDataBaseGroup states.

Tests should pin down the three agreements. Load on 3, pin to 5, reload collection.Query, and expect 5 on the collection and the query. Load a query on 5 into a collection on 3 and expect the connection name that a direct ForceDataBaseGroup(5) gives. Pin a fresh collection to 3 and expect Query to carry 3 at once. A last case, with no group anywhere, should show field and query both still at 0.

@@ -30,7 +30,8 @@
 	{
 		/// <summary>
 		/// Zero means no pinned group. Load() gives this group to a query that carries none, then
-		/// takes the group of the query it is given.
+		/// takes the group of the query it is given. After construction it is changed only through
+		/// ForceDataBaseGroup, which moves the connection name and the current query along with it.
 		/// </summary>
 		internal int forceDatabaseGroup = 0;
 		/// <summary>
@@ -52,6 +53,7 @@
 		}
 
 		// This method forces usage of a particular database group for the current instance of esScanEventCollection.
+		// The collection's current query moves to the group as well, even if a caller passed that query to Load.
 		// It has no impact on other entities and other instances.
 		public void ForceDataBaseGroup(int databaseGroupEnumVal)
 		{
@@ -61,6 +63,12 @@
 			// Items that are already loaded keep their previous group; only the next
 			// Load(ScanEventQuery) pushes the new value onto them.
 			this.es.Connection.Name = SessionData.Instance.GetSqlConnName((SessionData.SQL1), this.forceDatabaseGroup, "ScanEvent", "ForceDataBaseGroup");
+			// A query left on its old group would take the collection back there on the next
+			// Load, because a group carried by the query wins over the collection's group.
+			if (this.query != null && this.query.forceDatabaseGroup != databaseGroupEnumVal)
+			{
+				this.query.ForceDataBaseGroup(databaseGroupEnumVal);
+			}
 		}
 
 		#endregion
@@ -1001,13 +1009,8 @@
 		{
 			get
 			{
-				// Lazy creation. InitQuery is run only when the query is created, so a query set
-				// by Load is not re-initialised here.
-				if(this.query == null)
-				{
-					this.query = new ScanEventQuery();
-					this.InitQuery(query);
-				}
+				// Lazy creation; a query set by Load is not re-initialised here.
+				this.EnsureCollectionQuery();
 				return this.query;
 			}
 		}
@@ -1026,7 +1029,12 @@
 			if (this.forceDatabaseGroup > 0 && this.query.forceDatabaseGroup == 0) this.query.ForceDataBaseGroup(this.forceDatabaseGroup);
 			// Example: collection 3 with query 0 gives both 3; collection 3 with query 5 makes the
 			// collection 5; collection 0 with query 0 leaves both at 0.
-			this.forceDatabaseGroup = this.query.forceDatabaseGroup;
+			// ForceDataBaseGroup also renames the collection's connection, so loads that do not
+			// run through this query reach the same group.
+			if (this.forceDatabaseGroup != this.query.forceDatabaseGroup)
+			{
+				this.ForceDataBaseGroup(this.query.forceDatabaseGroup);
+			}
 			// This must follow the group step so the load callback and connection are attached to
 			// the final query. A connection the query already has is kept.
 			this.InitQuery(this.query);
@@ -1060,13 +1068,27 @@
 		protected override EntitySpaces.Interfaces.esDynamicQuery GetDynamicQuery()
 		{
 			// Only the first call creates a query; later calls return the existing one.
-			if(this.query == null)
-			{
-				this.query = new ScanEventQuery();
-				this.InitQuery(query);
-			}
+			this.EnsureCollectionQuery();
 
 			return this.query;	
+		}
+
+		/// <summary>
+		/// Creates the collection's query when there is none yet and puts it on the pinned group.
+		/// The Query getter and GetDynamicQuery both rely on it.
+		/// </summary>
+		private void EnsureCollectionQuery()
+		{
+			// An existing query is kept as it is, whether it was created here or set by Load.
+			if (this.query != null) return;
+
+			this.query = new ScanEventQuery();
+			// Same order as in Load: the group is settled before InitQuery attaches a connection.
+			if (this.forceDatabaseGroup > 0)
+			{
+				this.query.ForceDataBaseGroup(this.forceDatabaseGroup);
+			}
+			this.InitQuery(this.query);
 		}
 
 		/// <summary>
